The mission board treats a word spelled without a slip exactly like one finished through wrong guesses or by letting the idle timer pick the letters, so careful spelling earns nothing. Designers should be able to set a coin bonus on the board for words the player spells entirely alone, with no wrong pick and no automatic pick. The bonus should grow over consecutive such words up to a limit they can also set, and the word's tiles should show the success effect when it pays. Other scripts should be able to read the current run. Scenes that set no bonus must pay what they pay today.

The need comes from what the board remembers about a word, which is almost nothing. checkAlphabet compares the picked letter with the expected one and stores the answer in checkRight, and the next pick overwrites it. By the time moveComplete sees that indexMission has reached the length of the word, it raises wordClearNum, plays the word's sound and moves on to the hero cards. Nothing at that point can tell a careful spelling from a lucky one.

Take the word CAT with the picks C, X, A, T. Under the present lines checkRight goes true, false, true, true, so at the end of the word it is true, the same as for the picks C, A, T. wordClearNum goes up by one either way. Reading checkRight at the end is therefore no use, because the last pick of a finished word is always a right one. I need a value that, once spoiled, stays spoiled until the next word.

That value is wordClean, and in checkAlphabet it becomes itself and checkRight. For C, X, A, T it goes true, false, false, false, and for C, A, T it stays true. Doing this on the line after the comparison keeps both facts about a pick together, and it leaves the branches for right and wrong answers alone. The comment there says that only the result is stored, which stops being the whole truth, so I reword it to include the clean record.

The idle timer is the second way a word can be finished without the player's skill. When checkTime reaches checkTimeMax, LateUpdate asks the letter list to select the solution. That pick probably arrives through checkAlphabet like any other, since the letter card calls that method with its card name, so from inside checkAlphabet it looks like a right answer by the player. Without special care, a player who never touches the screen would collect the bonus on every word.

I could give checkAlphabet a second parameter saying who made the pick, but that would reach into the card and list scripts for a fact this class already knows. It is LateUpdate itself that decides to pick, so it can clear wordClean there. I clear it before the call to autoSelectSolutionNumber rather than after, so the order is safe even if the list delivers the pick immediately. The timer for hero cards needs no such treatment, because by then the word is already settled.

The record has to start fresh with each word, and setWordInfo is the natural place, next to the line that puts indexMission back to 0. Both describe progress through the current word, and any caller that swaps the word gets both resets together. Keeping the reset there instead of at the end of moveComplete also means that the first word of a stage needs no separate handling.

Settling the bonus belongs where the word is known to be complete, right after the word's sound and before the switch to STATE_SHOW_HERO. Paying it later, together with the hero card, would mix it with the coins that a card can bring through setHeroMissionCoin, and the player could not see what the extra coins were for. I put the settling in its own private method, payPerfectWord, so moveComplete gains only one call and stays a readable list of transitions.

The method first deals with the run. A spoiled word sets perfectStreak to 0 and returns, and a clean word raises it by one. The amount is perfectWordCoin times the run, held to perfectStreakMax. With a bonus of 10 and a limit of 3, four clean words in a row pay 10, 20, 30 and 30. If the fifth word has a wrong pick it pays nothing, and a clean sixth pays 10 again. Under the present lines none of those six words brings any coins at the moment it is completed.

Both settings are public fields because that is how this component takes its tuning from the scene. perfectWordCoin defaults to 0, and 0 or less means that no coins and no extra effect appear, so an existing scene pays out as before until someone chooses a value. I considered switching on a modest default, but coin income probably feeds into the balance of the rest of the game, and that decision belongs to whoever tunes a stage. The run is counted even with the bonus off, so PerfectStreak means the same thing in every scene.

A limit below 1 would otherwise multiply the bonus by zero or by a negative number and take coins away from the player. I raise the multiplier to at least 1 after applying the limit, so a limit of 0 or 1 simply gives a flat bonus. Plain comparisons are enough for this and read like the rest of the class. PerfectStreak has only a getter: unlike WordClearNum, I see no reason for another script to write it.

The player also needs to notice the bonus. I reuse particle_mission with the 0.8 second lifetime, one instance on each tile from the first up to the length of wordToAlphabetList. That bound matters, because tiles beyond the word are switched off and should not sparkle. I leave out an extra sound, since the word's own sound has just been started and is the one worth hearing at that moment.

A test should pin down the sticky record first: CAT with one wrong pick pays nothing, and the same word spelled cleanly pays the set amount. It should then cover a word in which one letter comes from the idle timer, the 10, 20, 30, 30 sequence at a limit of 3, the return to 10 after a spoiled word, and a limit of 0 paying the flat amount. Finally, with perfectWordCoin left at 0, completing a clean word should add no coins while wordClearNum still goes up and the hero cards still follow.

@@ -5,6 +5,8 @@
  * word starts. Control passes between setState and moveComplete: setState starts a card-list show
  * or hide or an iTween slide, and the slides call moveComplete with the state as a string to pick
  * the next state. During play, LateUpdate picks automatically after three idle seconds.
+ * A word spelled with no wrong and no automatic pick can also pay a coin bonus, which grows over
+ * consecutive clean words. The bonus is off unless perfectWordCoin is set.
  */
 using UnityEngine;
 
@@ -65,6 +67,31 @@
 	{
 		set{wordClearNum = value;}
 		get{return wordClearNum;}
+	}
+
+	/// <summary>
+	/// Coins paid for a word spelled with no wrong pick and no automatic pick. 0 or less turns
+	/// the bonus off.
+	/// </summary>
+	public int perfectWordCoin = 0;
+
+	/// <summary>
+	/// The bonus is multiplied by the run of clean words, up to this limit. A limit below 1
+	/// counts as 1.
+	/// </summary>
+	public int perfectStreakMax = 3;
+
+	// Stays true until the current word gets a wrong pick or an automatic one.
+	private bool wordClean = true;
+
+	private int perfectStreak = 0;
+
+	/// <summary>
+	/// The number of clean words finished in a row. A word that is not clean sets it back to 0.
+	/// </summary>
+	public int PerfectStreak
+	{
+		get{return perfectStreak;}
 	}
 
 	// Use this for initialization
@@ -126,7 +153,8 @@
 				alphabetList[i].renderer.enabled = false;
 			}
 		}
-		// Each new word starts again at its first letter.
+		// Each new word starts again at its first letter, with a clean record.
+		wordClean = true;
 		indexMission = 0;
 		setAlphabetList(indexMission);
 	}
@@ -143,8 +171,11 @@
 	{
 
 		// Right and wrong answers both reset the idle timer and hide the card list. Only the
-		// result is stored here; the tile advances later in moveComplete.
+		// result and the word's clean record are stored here; the tile advances later in
+		// moveComplete.
 		checkRight = alphabet.Equals( wordToAlphabetList[indexMission]);
+		// One wrong pick spoils the record for the rest of the word.
+		wordClean = wordClean && checkRight;
 		if(checkRight)
 		{
 			checkTime = 0;
@@ -306,6 +337,8 @@
 				if(checkTime >= checkTimeMax)
 				{
 					checkTime = 0f;
+					// The player did not find this letter, so the word no longer counts as clean.
+					wordClean = false;
 					calistController.autoSelectSolutionNumber();
 				}
 				else
@@ -370,6 +403,43 @@
 	}
 
 
+	/// <summary>
+	/// Settles the clean-word bonus for the word just finished. Call it once per finished word,
+	/// before setWordInfo starts the next one.
+	/// </summary>
+	private void payPerfectWord()
+	{
+		if(!wordClean)
+		{
+			perfectStreak = 0;
+			return;
+		}
+
+		// The run is counted even while the bonus is off.
+		perfectStreak ++;
+		if(perfectWordCoin <= 0)
+		{
+			return;
+		}
+
+		int multiply = perfectStreak;
+		if(multiply > perfectStreakMax)
+		{
+			multiply = perfectStreakMax;
+		}
+		if(multiply < 1)
+		{
+			multiply = 1;
+		}
+		scoreController.addCoinScore(perfectWordCoin * multiply);
+
+		// Only the tiles that belong to the word show the success effect.
+		for(int i = 0; i < wordToAlphabetList.Length; i ++)
+		{
+			Destroy(Instantiate(particle_mission, alphabetList[i].transform.position, particle_mission.transform.rotation), 0.8f);
+		}
+	}
+
 	public void moveComplete(string index)
 	{
 		Util.print(className, "moveComplete()"+index);
@@ -391,6 +461,7 @@
 			{
 				wordClearNum ++;
 				soundManager.playSoundWord(indexWord);
+				payPerfectWord();
 				setState( MissionBoardController.STATE_SHOW_HERO);
 			}
 			else
